The title-scene example always runs the intro for exactly 2.5 seconds and gives up after exactly 600 frames once play is clicked. Both numbers are fixed in the code. Anyone who wants a shorter intro, or a longer wait on a slow machine, has to edit and rebuild the example.

The example should take two optional command-line arguments, in this order: the intro length in seconds and the frame cap. With no arguments it must behave exactly as it does now. Arguments it cannot read must stop it before anything runs, with a usage message and an exit code that cannot be mistaken for "scene 1 never opened".

Today `Main` builds the title scene's objects, hands `Engine.Run` the literal `2.5f`, prints the tween results, clicks play, and then steps frames while `frame < 600 && !princessChoiceOpened`. It returns 0 if build index 1 opened and 1 otherwise. The header comment states both numbers as facts about the program. Because the result is meant to serve as an exit code, the example is clearly intended to run unattended, from a script or a check. That is exactly where someone wants to vary the timing without rebuilding. A slower loading flow needs a larger cap, and a quick smoke run wants a shorter intro.

I want to keep the `Main ()` signature as it is. Switching to `Main (string[] args)` would be the obvious route, but something in the host may call `Main ()` directly, and I would rather not change its shape. A second overload is no answer either, because two entry-point-shaped methods in one type is a compile problem. So I read `Environment.GetCommandLineArgs ()` instead. Its first element is the program itself, so the options begin at index 1. That also lets me count arguments simply: more than three elements means too many.

The defaults stay `2.5f` and `600`. They live in locals named `introSeconds` and `frameCap`, which replace the two literals at their only uses: the `Engine.Run` call and the loop bound. Each argument is optional in position. Giving only the first changes the intro and keeps the cap at 600. Nothing lets someone set the cap alone, which matches "in that order" in the header and keeps the parsing trivial.

The intro length is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The culture matters. On a machine whose decimal separator is a comma, parsing "2.5" with the current culture can read the dot as a group separator and give 25. That would quietly make the intro ten times longer. Readable values must also make sense as durations. Negative values and infinity are rejected. NaN fails the `>= 0` test by itself, so it needs no separate check. Zero is allowed, which probably makes `Engine.Run` return at once. That is a legitimate way to skip the intro, although the tween printout will then show the starting positions.

The frame cap is parsed as an invariant integer and must be at least 1. A cap of 0 would make the loop run no frames at all, and the program would report failure for a flow that was never given a chance. I treat that as a mistake rather than as an option.

Bad input returns 2 before any `GameObject` is created or the `sceneLoaded` handler is registered, so no partial scene exists when it returns. The usage lines go to `Console.Error`, so anything reading the normal output still sees only the scene report. Exit code 2 keeps "you called me wrong" apart from the existing 0 and 1, which a wrapping script can rely on. I do not print the parsed values on success. That would change the output of the default run, and the task is that the no-argument run stays identical.

For example, with no arguments, `introSeconds` is 2.5 and `frameCap` is 600. Execution is then the same as now: `Engine.Run (2.5f)`, then up to 600 frames, then 0 or 1. With arguments "1" and "1200", the intro runs for one second and the loop allows up to 1200 frames before returning 1. With arguments "fast", or "1" "0", or three arguments, nothing runs: two usage lines are written to standard error and the method returns 2. Under the present code all three of those calls ignore the arguments entirely and run the fixed 2.5 seconds and 600 frames.

Two comments need to change. The file header must say the two numbers are defaults, describe the argument order, and mention the return value of 2. The comment above the loop names the "600-frame cap", which would become false once the cap is configurable. The class summary mentions no numbers, so it stays. The parsing rules sit in two small static helpers next to `Button` and `Place`, each with a summary explaining its bound. That keeps the condition at the top of `Main` readable as one usage check.

A test should pin down four things. The no-argument run must still call `Engine.Run` with 2.5 and cap at 600. A comma-decimal culture must still read "2.5" as two and a half. Zero and negative caps, along with negative or non-numeric seconds, must return 2 without registering the scene handler. A third argument must also be rejected.

@@ -1,11 +1,14 @@
 /*
  * Builds the title scene's objects in code, runs the intro for 2.5 seconds and prints where the
  * banner, buttons and title ended up. It then clicks play and steps frames until the scene with
- * build index 1 opens, or until 600 frames pass. A sceneLoaded handler shares the
+ * build index 1 opens, or until 600 frames pass. Two optional arguments replace those defaults:
+ * the intro length in seconds and the frame cap, in that order. A sceneLoaded handler shares the
  * princessChoiceOpened flag with that loop, and the method returns 0 only if the scene opened, so
- * the result can serve as an exit code.
+ * the result can serve as an exit code; arguments it cannot read make it return 2 before anything
+ * runs.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,17 @@
 /// </summary>
 public static class Program {
 	public static int Main () {
+		// The first element is the program itself, so the options start at index 1.
+		string[] args = Environment.GetCommandLineArgs ();
+		float introSeconds = 2.5f;
+		int frameCap = 600;
+		if (args.Length > 3
+			|| args.Length > 1 && !TryParseSeconds (args[1], out introSeconds)
+			|| args.Length > 2 && !TryParseFrames (args[2], out frameCap)) {
+			Console.Error.WriteLine ("usage: Program [intro seconds] [frame cap]");
+			Console.Error.WriteLine ("intro seconds must be a number of at least 0, frame cap a whole number of at least 1");
+			return 2;
+		}
 		bool princessChoiceOpened = false;
 		// No scene file places LoadingScene, so the handler creates its object whenever a scene of
 		// that name opens. Opening build index 1 sets the flag that ends the frame loop.
@@ -44,7 +58,7 @@
 		// them are already in place when it starts.
 		menu.AddComponent<mainscene> ();
 
-		Engine.Run (2.5f);
+		Engine.Run (introSeconds);
 		Console.WriteLine ("banner: " + Advertisement.Banner.shownAt);
 		foreach (string name in new[] { "play", "rateus", "moregames", "title" })
 			Console.WriteLine (name + " tweened to " + GameObject.Find (name).transform.position);
@@ -55,9 +69,9 @@
 		Engine.Click (GameObject.Find ("play"));
 		Console.WriteLine ("click1 playing: " + GameObject.Find ("click1").GetComponent<AudioSource> ().isPlaying
 			+ ", hit particles playing: " + GameObject.Find ("hit").GetComponent<ParticleSystem> ().isPlaying);
-		// With the 600-frame cap, a flow that never reaches scene 1 ends with exit code 1 instead
-		// of looping forever.
-		for (int frame = 0; frame < 600 && !princessChoiceOpened; frame++) Engine.Frame ();
+		// With the frame cap, 600 unless the second argument sets another, a flow that never
+		// reaches scene 1 ends with exit code 1 instead of looping forever.
+		for (int frame = 0; frame < frameCap && !princessChoiceOpened; frame++) Engine.Frame ();
 		// This reports whether the bgsound object survived the scene changes.
 		Console.WriteLine ("SceneNumber " + LoadingScene.SceneNumber + ", bgsound kept: " + (GameObject.Find ("bgsound") != null));
 		return princessChoiceOpened ? 0 : 1;
@@ -77,4 +91,21 @@
 	static void Place (GameObject go, float x, float y) {
 		go.transform.position = new Vector3 (x, y, 0);
 	}
+
+	/// <summary>
+	/// Reads an intro length in seconds, written with a dot whatever the machine's culture, and
+	/// accepts it only if it is a finite number of at least 0.
+	/// </summary>
+	static bool TryParseSeconds (string text, out float seconds) {
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity (seconds);
+	}
+
+	/// <summary>
+	/// Reads a frame cap, which must be a whole number of at least 1 so that the loop steps at
+	/// least one frame after the click.
+	/// </summary>
+	static bool TryParseFrames (string text, out int frames) {
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 1;
+	}
 }
